In the serial panel, entering a code that is already in the list is treated like any other hit. The details are filled in a second time, the new row is marked selected and the cursor moves on, so nobody notices the repeat until the extra row disappears when the panel is confirmed. Entering a stock serial that is already listed should not create a second row. The row that already holds it should be selected, brought into view and visibly highlighted, and the cursor should be on an empty row, ready for the next code.

ApplySerialFromStock looks the entered code up in boy and, on any hit, fills row bcu of bio and marks it selected. It asks whether stock knows the code, but never whether another row of bio already holds it. Someone working through a box of goods with a scanner can easily read the same label twice, and the panel answers the second read exactly as it answered the first.

The repeat is only dealt with later. RemoveInvalidSerial sorts bio by code and deletes a row whose trimmed code equals its neighbour's. The final quantity is therefore right, since the header says the row count of bio becomes the line quantity after that cleanup. Until then the list is one row too long, and afterwards it shrinks without a word. A user who counted ten reads and gets nine has no hint which label was read twice. The moment of entry is the right time to say so.

Take a list with SN1 at index 0, SN2 at index 1 and an empty row at index 2, where SN1 is typed again. Under the present lines boy.Find succeeds, row 2 gets the stock details and is selected, a blank row follows at index 3 and focus moves there. With the new lines the search over the other rows returns 0, row 2 is deleted, a fresh blank row takes index 2 with the focus on it, and SN1 at index 0 is highlighted.

My first thought is to move focus to the listed row, but that is a trap with a scanner. The next code would go into the focused code cell and overwrite the good one. So focus goes to an empty row in column boj, and the listed row is pointed out by colour and scrolled into view. Once the next code is typed, the grid should bring the focused row back into view by itself.

A message box is the other obvious candidate, since an unknown code already gets one through SendMessageBox. The only error value I know here is the one for a missing record, which would be the wrong text, and a dialog that must be dismissed after every double read slows down the work this panel exists for. A highlight tells the user which row it is, and a message would not.

The listed row may be unticked. Reading its label again then means the user wants it, and today the newly entered row would be selected and carry the serial. If I only threw the new row away, the serial could be lost from the line. So the listed row is marked selected before the entered one goes, and one selected row for that code remains.

The row being typed into need not be the blank one. Suppose the list is A, B, C and the user overtypes A with C. The listed match is at index 2 and the entered row at index 0. Deleting index 0 shifts C to index 1, so the listed index has to be lowered by one when it lies behind the deleted row, or the grid would scroll to the wrong place. The result is B, C and a blank row. Deleting the whole row instead of clearing its code also avoids leaving A's old details behind under an empty code.

I keep the stock lookup first and check for a repeat only after a hit. A code that stock does not know still gets the same message, and an empty code that finds nothing still returns silently. The search ignores the entered row itself, so retyping a row's own code fills it as it does now. It also returns no match for a blank code, because several blank rows are not duplicates of one another.

What counts as the same code should be decided in one place. The cleanup compares trimmed text with an exact, case-sensitive match, and the search at entry should do the same, otherwise one could accept what the other drops. I therefore let both read the code through one small helper. The cleanup has to stay in any case, because rows can reach bio by other routes, such as the copy loop over boy in FillSerialFromStock.

The highlight belongs in gvSerial_RowCellStyle, which already colours cells in this grid. It must come before the check for a null expiry cell, because that check returns early and a row stopped there would never be coloured. It also comes before the expired styling, so an expired serial keeps its grey text and strikeout on top of the highlight background. Tooltip colours from SystemColors give a visible background that follows the user's scheme.

The mark must not outlive its purpose. It is dropped when the next code is looked up, with a layout refresh so that the colour also disappears if that code is unknown and nothing else redraws the grid. It is also dropped when the panel opens for a line and when the list is refilled from stock, since it would otherwise colour a row nobody has just entered. The form is created with a parameterless constructor from the purchase and the sales menu, and nothing about that changes.

A test should pin down the repeat with a ticked and an unticked listed row, the overtyped row in front of its match, and a padded code such as "SN1 " against "SN1", provided the stock lookup accepts the padding. It should assert one selected row for the code, a blank focused row at the end and no extra row. It should also confirm that a new code and an unknown code behave as they do today. I still have to check by hand that the scroll position holds after the grid takes focus, as that depends on the grid control.

@@ -2,7 +2,8 @@
  * Handles payment-type control states, new-number generation, a serial-number panel and invoice
  * totals for one form. ShowSerialPanel loads stock serials for the focused line in bbg and filters
  * bio to that item. Typing a code runs ApplySerialFromStock, which copies matching details from
- * boy. eBtn_SerialOK cleans bio, turns its row count into the line quantity and amount, then calls
+ * boy or, for a code that is already listed, marks the row that holds it. eBtn_SerialOK cleans
+ * bio, turns its row count into the line quantity and amount, then calls
  * CloseSerialPanel. _CanUse later checks that each flagged line's quantity matches its serial
  * count. CalculateTotal rebuilds the shared totals bcz, bdd, bda, bdb and bde from the lines and
  * the current bgr row; several handlers gate their work on the flags bbu, bbt and bbx.
@@ -244,6 +245,7 @@
             {
                 bio[i].Delete();
             }
+            sRepeatedSerial = null;
             for (int iRow = 0; iRow < boy.Count; iRow++)
             {
                 this.BindingContext[bio].AddNew();
@@ -276,6 +278,7 @@
             bcy = 2;
             bbs.pbIsEdit = false;
             RefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptDelete);
+            sRepeatedSerial = null;
             bjh.BringToFront();
             bdf = (double)bbg[this.BindingContext[bbg].Position][bv.axad(18361)];
             bdt = bbg[this.BindingContext[bbg].Position][bv.axad(4542)].ToString();
@@ -386,7 +389,7 @@
             bio.Sort = bv.axad(33428);
             for (int i = bio.Count - 1; i >= 0; i--)
             {
-                sCurrent = bio[i][bv.axad(33428)].ToString().Trim();
+                sCurrent = GetSerialCode(i);
                 if (sPrevious == sCurrent)
                 {
                     bio[i].Delete();
@@ -458,13 +461,19 @@
         }
 
         /// <summary>
-        /// Rows whose expiry date is before today are greyed and struck through. A null cell is
-        /// skipped, and any other value that is not a DateTime makes the cast throw, which is
-        /// ignored.
+        /// The row whose code was just entered again gets the tooltip colours. Rows whose expiry
+        /// date is before today are greyed and struck through. A null expiry cell is skipped, and
+        /// any other value that is not a DateTime makes the cast throw, which is ignored.
         /// </summary>
         private void gvSerial_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             GridView view = (GridView)sender;
+            object oCode = view.GetRowCellValue(e.RowHandle, bv.axad(33428));
+            if (oCode != null && oCode.ToString().Trim() == sRepeatedSerial)
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+            }
             DateTime dExpire = DateTime.Today;
             if (view.GetRowCellValue(e.RowHandle, bv.axad(17979)) == null)
             {
@@ -538,13 +547,19 @@
 
         /// <summary>
         /// Works on row bcu of bio. DataView.Find searches boy's sort key, so boy must be sorted by
-        /// the code column. An empty code that finds nothing returns without a message.
+        /// the code column. An empty code that finds nothing returns without a message. A stock
+        /// code that another row already holds is not entered a second time.
         /// </summary>
         private void ApplySerialFromStock()
         {
             if (bio.Count == 0)
             {
                 return;
+            }
+            if (sRepeatedSerial != null)
+            {
+                sRepeatedSerial = null;
+                boi.LayoutChanged();
             }
             int iFound = boy.Find(bio[bcu][bv.axad(33428)]);
             if (iFound == -1)
@@ -553,6 +568,12 @@
                 {
                     bbq.SendMessageBox(LorveNiaEnum.ErrorMessage.No_Reocord_Founded);
                 }
+                return;
+            }
+            int iListed = FindOtherSerial(bcu);
+            if (iListed != -1)
+            {
+                MarkRepeatedSerial(bcu, iListed);
                 return;
             }
             // On a match, five columns are copied and the row is marked selected. A blank row is
@@ -571,6 +592,54 @@
             boi.FocusedColumn = boj;
             boi.FocusedRowHandle = boi.FocusedRowHandle + 1;
             boh.Focus();
+        }
+
+        // Trimmed code that was last entered a second time, or null when no row is highlighted.
+        private string sRepeatedSerial;
+
+        private string GetSerialCode(int iRow)
+        {
+            return bio[iRow][bv.axad(33428)].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the first other row of bio with the same code as iRow, or -1. Blank codes never
+        /// match.
+        /// </summary>
+        private int FindOtherSerial(int iRow)
+        {
+            string sCode = GetSerialCode(iRow);
+            for (int i = 0; i < bio.Count; i++)
+            {
+                if (i != iRow && sCode.Length > 0 && GetSerialCode(i) == sCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and highlights row iListed and replaces row iRow by a blank one at the end. Focus
+        /// goes to the blank row, so the next code can't overwrite the listed one.
+        /// </summary>
+        private void MarkRepeatedSerial(int iRow, int iListed)
+        {
+            sRepeatedSerial = GetSerialCode(iRow);
+            bio[iListed][bv.axad(36219)] = true;
+            bio[iListed].EndEdit();
+            bio[iRow].Delete();
+            if (iListed > iRow)
+            {
+                iListed--;
+            }
+            this.BindingContext[bio].AddNew();
+            this.BindingContext[bio].EndCurrentEdit();
+            boh.RefreshDataSource();
+            boi.FocusedColumn = boj;
+            boi.FocusedRowHandle = boi.GetRowHandle(bio.Count - 1);
+            boh.Focus();
+            boi.MakeRowVisible(boi.GetRowHandle(iListed), false);
         }
 
         /// <summary>
